FileOut records every outgoing file but gives no way to get a recorded file back. Once a file is numbered and stored, a caller holding its dbID, or its year, iteration and numerator, cannot ask this class for the file name, event count, creation date, interface or the two status flags. We want to look up one recorded file either way and get all its stored details, or a clear "nothing there" result when no row matches. Numbers repeat from year to year, so a lookup by number must respect the year. Numbering and inserting must keep working as they do today.

The class carries a property for every piece of a recorded file, and its header says it allocates numbers and records rows. What it lacks is the way back. The one method that looks like a row reader, Read, builds a connectionless FileOut, sets only NumeratorYearIter from the reader, and then returns NumberOfEvents as an int. Nothing has assigned that property, so for a row that stores 12 events the method returns 0, and the object it filled is thrown away.

The private GetFileID does search by number, but it yields only an id, and its own comment says that the year is not part of the filter. That is tolerable straight after an insert, where the highest matching dbID is the row just written. It is wrong as a general lookup, because numbering is per year and the same iteration and numerator come round again each year.

So I want two public lookups under one name, GetFileOut. One takes the dbID, which is what InsertNewFileOut hands back and what a caller most naturally holds. The other takes year, iteration and numerator, the full number of a file. Both return a populated FileOut, so no new result type is needed: the class already has the right properties.

I considered changing Read to return the filled object. It is public and returns int, so a different return type would break anyone who calls it, and correcting the value it returns would alter a result nobody has asked me to alter. I leave it exactly as it is and put the row mapping in a private ReadFileOut. I also considered adding the year to GetFileID, but that method serves the insert path and only gives an id; its behaviour can stay, with its comment pointing to the lookup that does respect the year.

Take two stored rows: dbID 40 for year 2025, iteration 1, numerator 6, and dbID 90 for year 2026 with the same iteration and numerator. By its documented rule GetFileID(6, 1) gives 90, and there is no argument that would make it give 40. With the new lookup, GetFileOut(2025, 1, 6) returns the row with dbID 40 and GetFileOut(2026, 1, 6) returns the one with dbID 90. If row 90 stores 12 events, GetFileOut(90) has NumberOfEvents equal to 12, where Read over that same row gives 0.

Nothing in these lines guarantees that a number is unique within a year. Two processes that ask for the next number at the same moment could probably both store it. For that case I follow the rule GetFileID already documents: order by dbID and keep the last, so the highest dbID wins. A single private method, GetLastFileOut, runs the query for both public lookups, which keeps that rule in one place. For a lookup by dbID the ordering should make no difference.

When no row matches, the result is null. An empty FileOut would have zeros and null strings that could be taken for a real row, so null is the honest answer. It also fits the id side: InsertNewFileOut passes on 0 when its own lookup finds nothing, and GetFileOut(0) then gives null as long as no row has dbID 0, which I expect of an identity column.

NULL columns need some care. The insert writes neither flag, so depending on the table's defaults IsUpdateMotion and IsSendToSafe may well be NULL on a fresh row. I read both as 0 in that case and otherwise use Convert.ToInt32, which copes with a bit column as well as an integer one. A NULL creation date becomes DateTime.MinValue, and the two text columns become null strings. The flag columns are read under their property names; the existing comments speak of them as columns by those names, but the table definition still has to be checked for both.

The returned object is built with new FileOut(false), so it holds no connection of its own and is purely a carrier of values. The lookup itself needs the connection, just as the header demands of every query, so the object asked must be built with connectDB true. I put the reader in a using block so that it is released even if a conversion throws halfway through a row. The callers I know of take a number, insert and dispose, and none of those calls changes.

Tests should insert a file and read it back by the returned id and by its number, comparing name, interface, event count and year. They should also store the same iteration and numerator under two years and check that each year gives its own row, that an unknown number gives null, that NULL flags read as 0 and a set flag as 1, and that the highest dbID wins for a duplicated number.

@@ -3,7 +3,8 @@
  * caller first asks GetNextNumerator for a one-entry dictionary that maps an iteration number to a
  * numerator within a year. It then passes that dictionary to InsertNewFileOut, which inserts the
  * row and looks up its dbID. Numerators climb to 100000 inside an iteration and then roll into the
- * next iteration, starting again at 1. Every query goes through the db connection, so the object
+ * next iteration, starting again at 1. GetFileOut reads a recorded row back, either by its dbID or
+ * by its year, iteration and numerator. Every query goes through the db connection, so the object
  * must be built with connectDB true and disposed afterwards.
  */
 using System;
@@ -44,7 +45,7 @@
         public string Interface { get; set; }
         /// <summary>
         /// InsertToDb writes neither flag; OpenCaseOut.UpdateFileID sets IsUpdateMotion to 1 in the
-        /// database.
+        /// database. GetFileOut fills both flags from the stored row and reads NULL as 0.
         /// </summary>
         public int IsUpdateMotion { get; set; }
         public int IsSendToSafe { get; set; }
@@ -124,6 +125,58 @@
             FileOut fo = new FileOut(false);
             fo.NumeratorYearIter = Helper.nzInt(dr["NumeratorYearIter"]);
             return fo.NumberOfEvents;
+        }
+
+        /// <summary>
+        /// Returns the recorded file with the given dbID, or null when there is no such row.
+        /// </summary>
+        public FileOut GetFileOut(int fileID)
+        {
+            return GetLastFileOut($"{FileOutModel._F_dbID}={fileID}");
+        }
+
+        /// <summary>
+        /// Returns the file recorded under the given number, or null when there is no such row. The
+        /// year is needed because iterations and numerators repeat from year to year.
+        /// </summary>
+        public FileOut GetFileOut(int year, int numeratorYearIter, int numerator)
+        {
+            return GetLastFileOut($"{FileOutModel._F_Year}={year} AND {FileOutModel._F_NumeratorYearIter}={numeratorYearIter} AND {FileOutModel._F_Numerator}={numerator}");
+        }
+
+        /// <summary>
+        /// If several rows match, the one with the highest dbID wins, as in GetFileID.
+        /// </summary>
+        private FileOut GetLastFileOut(string condition)
+        {
+            FileOut fo = null;
+            using (IDataReader dr = db.ExecuteReader($@"SELECT * FROM {FileOutModel._DBTABLE} WHERE {condition} ORDER BY {FileOutModel._F_dbID}"))
+            {
+                while (dr.Read())
+                {
+                    fo = ReadFileOut(dr);
+                }
+            }
+            return fo;
+        }
+
+        /// <summary>
+        /// Copies the current row into a connectionless FileOut.
+        /// </summary>
+        private FileOut ReadFileOut(IDataReader dr)
+        {
+            FileOut fo = new FileOut(false);
+            fo.dbID = Helper.nzInt(dr[FileOutModel._F_dbID]);
+            fo.NumeratorYearIter = Helper.nzInt(dr[FileOutModel._F_NumeratorYearIter]);
+            fo.Year = Helper.nzInt(dr[FileOutModel._F_Year]);
+            fo.Numerator = Helper.nzInt(dr[FileOutModel._F_Numerator]);
+            fo.FileName = dr[FileOutModel._F_FileName] as string;
+            fo.NumberOfEvents = Helper.nzInt(dr[FileOutModel._F_NumberOfEvents]);
+            fo.DateCreator = dr[FileOutModel._F_DateCreator] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dr[FileOutModel._F_DateCreator]);
+            fo.Interface = dr[FileOutModel._F_Interface] as string;
+            fo.IsUpdateMotion = dr["IsUpdateMotion"] == DBNull.Value ? 0 : Convert.ToInt32(dr["IsUpdateMotion"]);
+            fo.IsSendToSafe = dr["IsSendToSafe"] == DBNull.Value ? 0 : Convert.ToInt32(dr["IsSendToSafe"]);
+            return fo;
         }
         #endregion
 
@@ -136,7 +189,7 @@
         /// <param name="fileName"></param>
         /// <param name="eventsNumber"></param>
         /// <param name="interfaceCurrent"></param>
-        /// <returns></returns>
+        /// <returns>The dbID of the new row, which GetFileOut accepts to read the row back</returns>
         public int InsertNewFileOut(Dictionary<int, int> di, int year,string fileName, int eventsNumber, string interfaceCurrent)
         {
             // The values travel in a connectionless FileOut instance; the insert and the ID lookup
@@ -160,7 +213,8 @@
         /// <summary>
         /// Matches on numerator and iteration only; the year is not part of the filter. Rows come
         /// back in dbID order and the loop keeps the last, so the highest matching dbID wins, and 0
-        /// is returned when nothing matches.
+        /// is returned when nothing matches. To find a file of a particular year, use GetFileOut,
+        /// which filters on the year as well.
         /// </summary>
         private int GetFileID(int numerator, int numeratorYearIter)
         {
